Upgrading does not stop on bad data. If an item's upgrade price works out to zero or less, the button still emits an invoice and grants a free level-up, or even lowers the cost. An invoice without a usable shop item fails with a bare cast or null-reference exception. Both cases should stop the upgrade and log a message that names the item and the values involved.

OnControlUp computes the price inline as shopItem.cost * 0.01f * shopItem.upPrice.value and hands it straight to EmitInvoice without checking it. With a cost of 200 and upPrice.value of 50, that gives 100, which is fine. With upPrice.value of 0, the price is 0, and a zero invoice buys a LevelUp for nothing. With upPrice.value of -10, the price is -20. In OnAcceptInvoice, for Experience currency, the cost setter adds the price, so the cost drops to 180 while the item still levels up. A zero or negative upgrade price is always a configuration mistake, so I want to catch it where the price is made and log a warning that shows the item name, the computed price, the cost and upPrice.value. NaN fails every comparison, so I also test float.IsNaN explicitly to keep NaN from slipping through as "not non-positive".

OnAcceptInvoice begins with a hard cast, (ShopItem)invoice.item. Any invoice whose item is not a ShopItem throws InvalidCastException and says nothing useful about which invoice it was. A ShopItem destroyed between emit and accept probably passes the cast and then fails later, inside _shopItem.gameObject. I use an as-cast with Unity's overloaded == null check, which covers both the wrong type and a destroyed object. In either case I log an error that names invoice.item and return before touching cost or sending LevelUp. Returning early is better than letting the exception escape, because nothing has been mutated yet and the rest of the shop keeps working. I could validate the price again at acceptance, but the emit side is the single place the price is created, so checking it there is enough.

Valid data behaves as before. The 200/50 case still emits 100, and after acceptance the cost becomes 300, so the existing comments stay true. The save test presses Upgrade on a normally configured tower, so it should still get its invoice. It is still worth checking that tower's upPrice.value is positive.

Tests should cover three cases. A zero or negative upPrice.value must emit no invoice and leave the cost unchanged. The 200/50 case must still produce an invoice priced 100. An invoice whose item is not a ShopItem must be ignored without an exception.

@@ -10,12 +10,25 @@
     public override void OnControlUp()
     {
         // Price = cost × upPercentValue / 100; a cost of 200 with upPercentValue 50 gives 100.
-        EmitInvoice(shopItem, shopItem.cost * 0.01f * shopItem.upPrice.value, shopItem.upPrice.currency, InvoiceType.Upgrade);
+        float price = shopItem.cost * 0.01f * shopItem.upPrice.value;
+        if (float.IsNaN(price) || price <= 0f)
+        {
+            Debug.LogWarning("UpgradeButton: cannot upgrade '" + shopItem.name + "', upgrade price " + price +
+                " is not positive (cost " + shopItem.cost + ", upPrice " + shopItem.upPrice.value + ")", this);
+            return;
+        }
+        EmitInvoice(shopItem, price, shopItem.upPrice.currency, InvoiceType.Upgrade);
     }
     
     protected override void OnAcceptInvoice(Invoice invoice)
     {
-        ShopItem _shopItem = (ShopItem)invoice.item;
+        ShopItem _shopItem = invoice.item as ShopItem;
+        if (_shopItem == null)
+        {
+            Debug.LogError("UpgradeButton: upgrade invoice item " + invoice.item +
+                " is not an existing ShopItem; upgrade not applied", this);
+            return;
+        }
 
         if (_shopItem.upPrice.currency == Currency.Experience)
         {
